An order's lines can only be saved one at a time, and each line's decimal check runs just before that line is written. If a later line fails the check, the earlier ones are already stored and the order is left half saved.

Let callers save new and changed lines together, with nothing written unless every line passes. New lines' keys should come back in order. If a write itself fails, saving should stop, report failure and still tell which new lines went in. Updating only chosen fields should work for several lines too. Existing single-line calls must behave as before.

The class comment sets out the contract for writing: Add and Modify first give the object to Biz_Common.Check_Decimal类型值正确性, and return false without touching the data class when that check fails. For one object that is a clean guarantee. An order, however, usually has several lines, and the guarantee ends at the edge of each call. Nothing here looks at a second line before the first one has been stored.

That matters because the outgoing order edit form saves with Add(app, ref num) for some lines and Modify(app) for others, one line per call. Take three new lines where the first two are fine and the third has a decimal the check rejects. The first Add returns true and inserts, the second does the same, and the third returns false. The caller learns that something is wrong only after two rows are in the table, even though the third line could have been rejected before anything was written.

The cause is the order of work, not the check itself. Check, write, check, write is what results from repeating a single-line method. What I want is to check everything and then write everything, and this class is the natural home for that because it already owns the rule that the check precedes the write.

A caller could run the check over its own lines first and then loop over Add. I don't like that, because every form would have to remember the rule, and the check would run twice per line. Changing the present Add and Modify is no better: they see one object and cannot know about the others. So I leave them alone and put methods that take several lines beside them.

Handling only new lines or only changed lines would not be enough. If someone edits an existing order, adding one line and altering two, two separate calls bring back the same half-saved state: the updates succeed and then the new line fails its check. So the central method, Save_os, takes both sets and checks both before its first write. Add_os and the plain Modify_os are the same operation with one set empty, and simply pass through to it.

Once the checks pass, the order of writes is worth a thought. I run updates before inserts. Repeating an update with the same values is probably harmless, while repeating an insert probably creates a second row. With updates first, a failing update means that no insert has been attempted, and the caller can correct the problem and save again without tracking new keys.

I don't promise all-or-nothing for the writes. Whether the data class can join several statements in one transaction would have to be checked there, and I don't want to suggest a rollback that isn't happening. The honest behaviour is to stop at the first write that returns false, return false, and leave what was written in place. The class comment has to say so, because a reader could easily take a whole-set save to be atomic.

The caller still needs to know how far the inserts got, and a bare false would hide that. The keys therefore come back as a list in the order of the new lines, and a key is added only after its insert succeeds. Suppose one update succeeds, followed by three new lines where the first insert gives key 41 and the second returns false. The result is false, the third line is never tried, and the list holds only 41. Its count of one says that exactly the first new line is stored.

Run the earlier example through the new path: three new lines, the third bad. The check walks the list, stops at the third and gives false, so the method returns before any db_Soldalix_Out_Order exists. The key list is empty and no row is written. With all three good, the result is true and the list has three keys matching the three lines by position.

I take the lines as IEnumerable of o_Soldalix_Out_Order, so a caller can hand over an array, a list or a filtered sequence. A lazy sequence might produce different objects each time it is walked, and these methods walk their input twice, once to check and once to write. Copying each input into a list at the start guarantees that the objects checked are the objects written. An empty input passes the check and writes nothing, so an order with only changed lines, or with nothing to save at all, returns true.

Each line gets its own data object. The methods around here, such as QueryAll and Delete, create a new db_Soldalix_Out_Order per call, and I can't assume that one instance is safe for several statements, since it may carry parameters over from one to the next. One small allocation per line is a fair price for staying with the pattern that is known to work.

The existing Modify with a fieldList runs the same check as the full Modify and passes the list to Update unchanged. People who change one column across a whole order need the same protection, so Modify_os gets a matching overload that uses one fieldList for all lines. It keeps its own short loop rather than going through Save_os, because a field list has no meaning for inserts and would only clutter that signature. The shared part, checking every line, sits in a private helper so that the two paths cannot drift apart.

Deleting lines stays out of this. Delete passes its id directly to the data class, and I see no decimal value there to check in advance, so a combined delete would add nothing to the guarantee. I also choose separate names instead of more overloads of Add and Modify, following the os wording of the query methods, so that no present call can resolve differently. The edit form gains the protection only once it is moved to the new calls, which is separate work.

Tests should pin down the ordering first: with a bad line last, and again with a bad line among the new lines while the changed ones are good, no row changes and the key list is empty. Next come the success case with keys in line order, and a failing insert in the middle that leaves exactly the earlier keys. A failing update should show that no insert follows. The fieldList version needs a case with one bad line, to show that no line is updated. Finally, a sequence built lazily should be walked only once.

@@ -4,9 +4,12 @@
  * either returns the result or maps the returned DataSet into an os_Soldalix_Out_Order. Add and
  * Modify first give the object to Biz_Common.Check_Decimal类型值正确性 and return false, without
  * touching the data class, when that check fails. No state is kept between calls, so the methods
- * can be called in any order.
+ * can be called in any order. Add_os, Modify_os and Save_os take several order lines at once:
+ * every line is checked before the first one is written, and each line gets its own data object.
+ * They open no transaction, so a write that fails leaves the lines written before it in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Frame;
 
@@ -49,6 +52,13 @@
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool Add_os(IEnumerable<o_Soldalix_Out_Order> lines, out List<int> autoIDs)
+        {
+            // Same as Save_os with no changed lines; autoIDs follows the order of lines.
+            return Save_os(lines, new o_Soldalix_Out_Order[0], out autoIDs);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool Modify(o_Soldalix_Out_Order obj1)
         {
 
@@ -65,6 +75,14 @@
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool Modify_os(IEnumerable<o_Soldalix_Out_Order> lines)
+        {
+            // Same as Save_os with no new lines, so the list of new keys is always empty here.
+            List<int> autoIDs;
+            return Save_os(new o_Soldalix_Out_Order[0], lines, out autoIDs);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool Modify(o_Soldalix_Out_Order obj1,string fieldList)
         {
             // Runs the same check as the full Modify, then passes fieldList to Update unchanged.
@@ -76,6 +94,25 @@
             }
             return false;
         }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool Modify_os(IEnumerable<o_Soldalix_Out_Order> lines, string fieldList)
+        {
+            var changes = new List<o_Soldalix_Out_Order>(lines);
+            if (!Check_os(changes))
+            {
+                return false;
+            }
+            // The same fieldList is passed to Update for every line.
+            foreach (o_Soldalix_Out_Order obj1 in changes)
+            {
+                if (!new db_Soldalix_Out_Order().Update(obj1, fieldList))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetPiaoIDsByCond(string GoodNameOrShuRuMa,string Type)
         {
@@ -118,6 +155,39 @@
             var e = new db_Soldalix_Out_Order(); return e.Delete(str_订单帐ID);
         }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool Save_os(IEnumerable<o_Soldalix_Out_Order> newLines, IEnumerable<o_Soldalix_Out_Order> changedLines, out List<int> autoIDs)
+        {
+            autoIDs = new List<int>();
+            // Each input is read once, so the lines that are checked are the lines that are written.
+            var adds = new List<o_Soldalix_Out_Order>(newLines);
+            var changes = new List<o_Soldalix_Out_Order>(changedLines);
+            if (!Check_os(changes) || !Check_os(adds))
+            {
+                return false;
+            }
+
+            // Updates go first: when one of them fails, no new line has been inserted yet.
+            foreach (o_Soldalix_Out_Order obj1 in changes)
+            {
+                if (!new db_Soldalix_Out_Order().Update(obj1))
+                {
+                    return false;
+                }
+            }
+
+            foreach (o_Soldalix_Out_Order obj1 in adds)
+            {
+                int autoID = 0;
+                if (!new db_Soldalix_Out_Order().Insert(obj1, ref autoID))
+                {
+                    // autoIDs keeps the keys of the lines inserted before this one.
+                    return false;
+                }
+                autoIDs.Add(autoID);
+            }
+            return true;
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static os_Soldalix_Out_Order QueryAll()
         {
             var e = new db_Soldalix_Out_Order();
@@ -182,5 +252,18 @@
             }
             return null;
         }
+
+        // Stops at the first line that fails the check. An empty list passes.
+        private static bool Check_os(List<o_Soldalix_Out_Order> lines)
+        {
+            foreach (o_Soldalix_Out_Order obj1 in lines)
+            {
+                if (!Biz_Common.Check_Decimal类型值正确性(obj1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
